The flipper input misbehaves on touch screens and with mixed inputs. While one touch is held, any second touch flips the opposite side, wherever that touch is, so two thumbs on the left half move both flippers. Holding a key and a click on the same side pushes that flipper twice as hard. A right click only counts on the exact frame the left button goes down. Each touch should hold only the flipper on its own half of the screen. A held right button should keep working. A side should get the same push however many inputs hold it.

Inside the unpaused branch of FixedUpdate, the code reads input in two layers. The first layer is an if / else-if on the left mouse button: GetMouseButtonDown(0) in the first branch and GetMouseButton(0) in the second. Both branches take Input.mousePosition and compare its x with Screen.width / 2f, then call FlipLeftFlippers or FlipRightFlippers. Both branches also check for a secondary input that flips the other side. The down branch checks GetMouseButtonDown(1). The held branch checks Input.touchCount > 1. The second layer comes after that chain: two independent GetKey checks for A and D, each looping over its flippers and calling AddTorque directly.

The touch handling is where it goes wrong. On a touch device the simulated mouse position probably follows one touch only. Every other touch is seen only as a count. "Input.touchCount > 1" says nothing about where the second finger is, yet it always flips the side opposite the mouse position. Take two thumbs resting on the left half. The mouse position is on the left, so FlipLeftFlippers runs. touchCount is 2, so FlipRightFlippers runs too. The right flipper swings up although nobody touched the right half. One finger on each half happens to work, but only by accident of that rule.

The second problem is stacking. The key checks sit outside the mouse chain, so nothing stops both from firing. The existing comment even states it: a held key plus a held click on the same side gives double torque in that step. Some scenes set torqueForce to 500. Holding A while clicking on the left half then gives each left flipper 500 from FlipLeftFlippers and another 500 from the A loop, 1000 per step. Clicking alone or pressing A alone gives 500. How hard the flipper hits depends on how many inputs happen to agree. A player should never have to think about that.

The third problem is the right mouse button. It is only checked with GetMouseButtonDown(1), and only inside the GetMouseButtonDown(0) branch. So it counts only when both buttons go down in the same rendered frame. Because input is per frame and FixedUpdate may run several times in that frame, the opposite side gets pushed for those steps only. If the right button is pressed a moment later, or held, the held branch checks touchCount instead and ignores it. The header comment promises "a second button", but the code delivers it only for one frame.

Much of this comes from reading edge events inside FixedUpdate. The down and held branches exist only because the code reacts to GetMouseButtonDown there. Yet both branches already push the primary side in the same way, so the split buys nothing except the inconsistent secondary checks. In a physics step, only held state is meaningful, because the same frame's input is seen by every step of that frame. So I will read held state only, once at the top of each unpaused step.

I will split the work into two parts. First, work out which sides are held. Second, apply one push per held side. Two private bools, leftHeld and rightHeld, carry the result. A new ReadInput method clears both and then sets them from every source. FixedUpdate then calls FlipLeftFlippers if leftHeld and FlipRightFlippers if rightHeld. Because the sources only set flags, several inputs on one side collapse into a single push. This removes the stacking without any special-case comparisons.

For touches, ReadInput loops over Input.GetTouch(i) up to Input.touchCount. It skips touches whose phase is Ended or Canceled, since a finger that has just lifted should not hold a flipper. Each remaining touch goes to a small MarkSide helper. MarkSide keeps the existing rule exactly: x below Screen.width / 2f is the left side, anything else is the right side. A touch on the centre line still goes right, as the >= check does today. With the two thumbs on the left, both touches mark left and the right flipper stays down.

The mouse is used only when there are no touches. On touch devices Unity probably also simulates the mouse from the touches. Reading both would count the primary touch twice, or worse, put the simulated position on a side no real touch is on. When touchCount is 0, which is the normal desktop case, GetMouseButton(0) marks the side under Input.mousePosition. If GetMouseButton(1) is held at the same time, both sides are marked. That is the held version of what the code does today on the down frame: the opposite side flips in addition to the clicked one. Now it also works if the right button goes down later or stays down.

The A and D keys become plain flag setters at the end of ReadInput, independent of touch and mouse. That keeps the rule that keys add to other input, in the sense that either one holds the side. It drops the double torque, which is the intended difference. The A and D loops in FixedUpdate go away, because FlipLeftFlippers and FlipRightFlippers already do exactly what they did, with the same signs: positive torque for left, negative for right.

I considered moving input reading into Update and latching flags for FixedUpdate, which is the usual advice for edge events. That advice matters for GetKeyDown-style checks, which can be missed or repeated across physics steps. With only held state, reading in FixedUpdate returns the same per-frame values that Update would see. It also avoids a frame of delay: FixedUpdate runs before Update within a frame, so a latch set in Update would only act from the next frame onward. Keeping everything in FixedUpdate also keeps pause handling where it is. ReadInput runs only inside the gamePaused == false branch, so nothing is read or pushed while paused.

Some things stay as they are. Flippers are still found by tag once in Start. The flip methods still call GetComponent per flipper. torqueForce stays a public float that scenes assign as they do now. The flip methods and their doc comment are unchanged, so they still describe the spin directions correctly.

Several comments go. The file header described the old rules (second touch, double stacking through separate inputs) and needs rewriting for per-touch sides, the held right button and the single push per side. The comment about input being sampled per rendered frame and the down-versus-held comment go with the branches they explained. The double-torque comment disappears with the key loops. I keep the "//FLiping Mechanics END" marker and the left and right side comments inside MarkSide, to stay close to how the file reads.

Some edge cases remain. With three fingers, two on the left and one on the right, both sides are marked once each. With a touch on the right and D held, the right side gets a single push. If every touch in the frame is ending, touchCount is still above 0, so the mouse is not consulted. No side is marked unless a key is held, and that is right for a release frame. A right button held without the left one does nothing, as today. Screen width 0 cannot realistically happen, and the comparison is unchanged anyway.

A test should hold the left button on the left half together with A and check that the left flippers get exactly torqueForce per step, not twice that. It should place two touches on the left half and check that no right flipper receives torque. It should hold the right button after the left one is already down and check that both sides keep being pushed. It should also check that nothing is pushed while gamePaused is true.

@@ -1,8 +1,9 @@
 /*
  * Drives the pinball flippers every physics step while the game is not paused. Bodies tagged
- * LeftFlipper get positive torque and those tagged RightFlipper get negative torque. A left-half
- * or right-half click or touch, a second button or touch, and the A and D keys each add torque.
- * Holding any input adds torque again on every step, so the flippers stay pushed while it is held.
+ * LeftFlipper get positive torque and those tagged RightFlipper get negative torque. Each touch
+ * holds the flipper on its own half of the screen; without touches a left click holds its half and
+ * a right click held with it holds both sides. The A and D keys hold the left and right side.
+ * A held side gets one push on every step, however many inputs hold it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private GameObject[] leftFlippers, rightFlippers;
 
     private PauseGameScript pauseGameScript;
+
+    // Which sides are held in the current step, worked out fresh by ReadInput.
+    private bool leftHeld, rightHeld;
 
 
     // Start is called before the first frame update
@@ -34,85 +38,18 @@
 
         if(pauseGameScript.gamePaused == false)
         {
-            // Input is sampled per rendered frame, so a press seen here is seen by every physics
-            // step that runs during that frame.
-            if(Input.GetMouseButtonDown(0))
+            // Only held state is read here, so every step of a frame sees the same input and no
+            // press is counted differently from one step to the next.
+            ReadInput();
+
+            // Each side gets one push per step, however many touches, buttons and keys hold it.
+            if(leftHeld)
             {
-                Vector3 tapPoint = Input.mousePosition;
-                //left side
-                if(tapPoint.x < Screen.width / 2f)
-                {
-                    //flip left
-                    FlipLeftFlippers();
-                    // A right-button press in the same frame also flips the opposite side.
-                    if(Input.GetMouseButtonDown(1))
-                    {
-                        FlipRightFlippers();
-                    }
-                }
-                
-                 //right side
-                if(tapPoint.x >= Screen.width / 2f)
-                {
-                    //flip right
-                    
-                     FlipRightFlippers();
-                    if(Input.GetMouseButtonDown(1))
-                    {
-                        FlipLeftFlippers();
-                    }
-                }
+                FlipLeftFlippers();
             }
-
-            // The step where the button went down flips above; later steps flip here while held.
-            else if(Input.GetMouseButton(0))
+            if(rightHeld)
             {
-                 Vector3 tapPoint = Input.mousePosition;
-                //left side
-                if(tapPoint.x < Screen.width / 2f)
-                {
-                    //flip left
-                    FlipLeftFlippers();
-                    // While the first touch is held, any second touch also flips the opposite
-                    // side.
-                    if(Input.touchCount > 1)
-                    {
-                        FlipRightFlippers();
-                    }
-                }
-                
-                 //right side
-                if(tapPoint.x >= Screen.width / 2f)
-                {
-                    //flip right
-                    
-                     FlipRightFlippers();
-                    if(Input.touchCount > 1)
-                    {
-                        FlipLeftFlippers();
-                    }
-                }
-            }
-
-            // The keys add to any mouse or touch input. A held key plus a held click on the same
-            // side applies double torque in that step.
-            if(Input.GetKey(KeyCode.A))
-            {
-                // Each left flipper gets one impulse per step.
-                foreach(GameObject flipper in leftFlippers)
-                {
-                    AddTorque(flipper.GetComponent<Rigidbody2D>(), torqueForce);
-                }
-            }
-            
-
-           
-            if(Input.GetKey(KeyCode.D))
-            {
-                foreach(GameObject flipper in rightFlippers)
-                {
-                    AddTorque(flipper.GetComponent<Rigidbody2D>(), -torqueForce);
-                }
+                FlipRightFlippers();
             }
             //FLiping Mechanics END
 
@@ -125,6 +62,64 @@
     void AddTorque(Rigidbody2D  rigid, float force)
     {
        rigid.AddTorque(force);
+    }
+
+    /// <summary>
+    /// Works out which sides are held right now. On touch screens every touch counts for the half
+    /// it lies on; without touches the left mouse button counts for its half, and the right button
+    /// held with it counts for both. The A and D keys always hold their own side.
+    /// </summary>
+    void ReadInput()
+    {
+        leftHeld = false;
+        rightHeld = false;
+
+        if(Input.touchCount > 0)
+        {
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // A touch that lifted this frame no longer holds its flipper.
+                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+                MarkSide(touch.position);
+            }
+        }
+        // The mouse is only used without touches, so a simulated mouse never counts a touch twice.
+        else if(Input.GetMouseButton(0))
+        {
+            MarkSide(Input.mousePosition);
+            if(Input.GetMouseButton(1))
+            {
+                leftHeld = true;
+                rightHeld = true;
+            }
+        }
+
+        if(Input.GetKey(KeyCode.A))
+        {
+            leftHeld = true;
+        }
+        if(Input.GetKey(KeyCode.D))
+        {
+            rightHeld = true;
+        }
+    }
+
+    void MarkSide(Vector2 screenPoint)
+    {
+        //left side
+        if(screenPoint.x < Screen.width / 2f)
+        {
+            leftHeld = true;
+        }
+        //right side
+        else
+        {
+            rightHeld = true;
+        }
     }
 
     /// <summary>
